The IORE exponent estimate is returned exactly as the regression gives it. Noisy or badly shaped data can produce a slope that makes no sense as an order exponent, such as one that is zero or negative, or one that is extremely large. That value is then used as the starting exponent. Callers have no way to say which range of exponents is acceptable.

It should be possible to create the estimator with a lower and an upper limit on the exponent it returns, and the fixed fallback should respect those limits too. Creating the estimator with no arguments must behave exactly as it does today.

Today `FindEstimatedIoreExponent` has two exits. When fewer than two log points survive, it returns the static `DefaultIoreExponent`, which is 2.15. Otherwise it builds a `LinearRegressionLine` and returns its `Gradient` rounded to two decimals. Nothing between the regression and the return checks that the number is a plausible order exponent. A gradient of -0.8, 0.03 or 14.6 goes straight to the caller. In this program the caller is a `FitRunner`, which probably uses the value to seed an IORE fit. An absurd seed there is worse than a deliberately limited one.

The estimator is built in one place in the application, `new ParameterEstimator()` handed to a `FitRunner`. Tests build it the same way, and one test calls `FindEstimatedIoreExponent` directly on a parameterless instance. So the range has to come in at construction time. The parameterless constructor must keep giving exactly today's numbers. Nothing about limits belongs in the method signature, because that signature is shared with `IParameterEstimator`. Changing the interface would pull every implementation and every call through the runner into the change, and the runner never needs to know about the limits.

I will give the class an explicit parameterless constructor that chains to a new one taking `minimumIoreExponent` and `maximumIoreExponent`. It passes negative and positive infinity. I keep the parameterless constructor explicit rather than using one constructor with optional parameters. Optional parameters are baked into call sites at compile time, and anything that creates the type by reflection or looks for a true parameterless constructor would stop finding one. Two constructors keep the existing shape of the type intact.

The bounds are exposed as read-only properties, `MinimumIoreExponent` and `MaximumIoreExponent`. A caller that is handed an estimator, for example to show which range is in force, can then read them back. They are get-only auto-properties, so an instance cannot change its range after it is built, and one estimator shared across fits behaves the same for all of them.

The constructor validates its input. A NaN bound cannot be compared meaningfully, so every comparison against it would be false and it would quietly act as "no bound". That is surprising enough to reject with `ArgumentOutOfRangeException`. A minimum greater than the maximum describes an empty range and is rejected the same way. Equal bounds are allowed and simply pin the result to that value. Infinite bounds are allowed because they are how "no limit on this side" is expressed.

For limiting the value, I prefer clamping over treating an out-of-range slope as a failure and falling back to 2.15. The method already has a fallback for the case where no line can be fitted. Reusing it for a line that was fitted but came out steep would throw away real information. A slope of 6.3 under a ceiling of 4 still says the decline is strongly higher order, and 4 keeps that direction, while 2.15 would not. Clamping also leaves every in-range result untouched.

The clamp goes into one private helper, `ClampIoreExponent`, which both exits call. It compares with plain `<` and `>` and returns the bound when the value lies outside. I do not lean on `Math.Clamp`, because I want the behaviour for odd values spelled out beside the code. A NaN gradient is neither below nor above anything, so it passes through unchanged. That matches today's result for a degenerate fit and keeps NaN visible to the caller instead of hiding it behind a bound. An infinite gradient is pulled to the matching bound when that bound is finite, and stays infinite with the default infinite bounds, which is again today's behaviour.

Order matters at the fitted exit. I round first and clamp second. If a caller gives a bound with more than two decimals, such as 1.005, clamping first and then rounding could return a value just outside the bound. Rounding first means a clamped result is exactly the bound, and an unclamped one is the same two-decimal number as now.

The fallback exit needs the clamp as well. With bounds of 2.5 to 5, returning a bare 2.15 whenever there are too few falling spans would break the promise the constructor makes. So that exit returns `ClampIoreExponent(DefaultIoreExponent)`. The comment above it says "the fixed default is returned otherwise", which would now be slightly false, so I reword it to say the default is kept within the bounds. The public static `DefaultIoreExponent` itself stays 2.15 and stays static. Other code may read it, and the value it names has not changed.

Some values as a check. Take a fit whose gradient is 0.437. Today it returns 0.44. A parameterless instance still returns 0.44, because 0.44 is neither below negative infinity nor above positive infinity. An instance built with bounds 1 and 4 returns 1. A fit with gradient 5.128 returns 5.13 today and 4 under those bounds. Take a data set with too few falling spans, so fewer than two log points. It returns 2.15 today, 2.15 from the parameterless instance, and 2 from an instance with bounds 0.5 and 2.

The hockey-stick methods are untouched. Their results are break-point times, not exponents, and a separate time window would be a different option with its own questions. Mixing it in here would blur what the new constructor means.

The method has no documentation comment today, unlike its neighbours. Since its result now depends on how the instance was built, I add one. It says the estimate is a rounded slope, that it is held within the bounds, that the fallback is the default held within the bounds, and that NaN passes through. That way the contract does not have to be inferred from the constructor.

Tests should pin these cases. A parameterless instance must return the same values as before for a normal curve and for a short data set, so the existing expectation on the estimated exponent keeps holding. A bounded instance must return the lower bound for a shallow fit, the upper bound for a steep one, and the unchanged rounded value for a fit inside the range. The short-data fallback must be clamped when the bounds exclude 2.15. Equal bounds must always return that value. A minimum above the maximum and a NaN bound must each throw `ArgumentOutOfRangeException`. A degenerate fit yielding NaN should still yield NaN under finite bounds.

No other file has to change for this. `FitRunner` and the UI bindings keep using the parameterless constructor and see identical numbers. A caller who wants limits now builds the estimator with the two-argument constructor and passes it wherever an `IParameterEstimator` is expected.

@@ -7,6 +7,65 @@
     {
         public static readonly double DefaultIoreExponent = 2.15;
 
+        /// <summary>
+        ///     Creates an estimator that returns the estimated IORE exponent without any bounds.
+        /// </summary>
+        public ParameterEstimator()
+            : this(double.NegativeInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        ///     Creates an estimator whose IORE exponent estimates are kept within the given range. Estimates below the
+        ///     minimum are raised to it and estimates above the maximum are lowered to it.
+        /// </summary>
+        /// <param name="minimumIoreExponent">
+        ///     The smallest exponent that may be returned. Use negative infinity for no lower bound.
+        /// </param>
+        /// <param name="maximumIoreExponent">
+        ///     The largest exponent that may be returned. Use positive infinity for no upper bound.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown when either bound is NaN, or when the minimum is greater than the maximum.
+        /// </exception>
+        public ParameterEstimator(double minimumIoreExponent, double maximumIoreExponent)
+        {
+            if (double.IsNaN(minimumIoreExponent))
+                throw new ArgumentOutOfRangeException(nameof(minimumIoreExponent),
+                    "The minimum IORE exponent must be a number.");
+
+            if (double.IsNaN(maximumIoreExponent))
+                throw new ArgumentOutOfRangeException(nameof(maximumIoreExponent),
+                    "The maximum IORE exponent must be a number.");
+
+            if (minimumIoreExponent > maximumIoreExponent)
+                throw new ArgumentOutOfRangeException(nameof(minimumIoreExponent), minimumIoreExponent,
+                    "The minimum IORE exponent must not be greater than the maximum IORE exponent.");
+
+            MinimumIoreExponent = minimumIoreExponent;
+            MaximumIoreExponent = maximumIoreExponent;
+        }
+
+        /// <summary>
+        ///     The smallest IORE exponent this estimator returns. Negative infinity means there is no lower bound.
+        /// </summary>
+        public double MinimumIoreExponent { get; }
+
+        /// <summary>
+        ///     The largest IORE exponent this estimator returns. Positive infinity means there is no upper bound.
+        /// </summary>
+        public double MaximumIoreExponent { get; }
+
+        /// <summary>
+        ///     Estimates the IORE exponent as the slope of the logged falling rate against the logged mean value, rounded
+        ///     to two decimals and then kept within <see cref="MinimumIoreExponent" /> and
+        ///     <see cref="MaximumIoreExponent" />.
+        /// </summary>
+        /// <param name="observations">The observations to estimate the exponent from.</param>
+        /// <returns>
+        ///     Returns the bounded estimate. If fewer than two falling spans are found, returns
+        ///     <see cref="DefaultIoreExponent" /> kept within the bounds. A NaN estimate is returned unchanged.
+        /// </returns>
         public double FindEstimatedIoreExponent(IEnumerable<PointD> observations)
         {
             // Create a list of points to fit the regression to
@@ -44,15 +103,18 @@
                     Math.Log(-additionalYValue / additionalXValue)));
             }
 
-            // A line needs two points, so the fixed default is returned otherwise.
+            // A line needs two points, so the fixed default, kept within the exponent bounds, is
+            // returned otherwise.
             if (logPointsToFitLine.Count < 2)
             {
-                return DefaultIoreExponent;
+                return ClampIoreExponent(DefaultIoreExponent);
             }
 
             var regressionLine = new LinearRegressionLine(logPointsToFitLine);
 
-            return Math.Round(regressionLine.Gradient, 2);
+            // Rounding happens before clamping, so a clamped result is exactly the bound rather
+            // than a rounded bound.
+            return ClampIoreExponent(Math.Round(regressionLine.Gradient, 2));
         }
 
         /// <summary>
@@ -261,6 +323,23 @@
             return candidateBreakPointErrorScores;
         }
 
+        /// <summary>
+        ///     Keeps an IORE exponent within <see cref="MinimumIoreExponent" /> and <see cref="MaximumIoreExponent" />.
+        /// </summary>
+        /// <param name="exponent">The exponent to keep within the bounds.</param>
+        /// <returns>
+        ///     Returns the nearest bound when the exponent lies outside them, otherwise the exponent itself.
+        /// </returns>
+        private double ClampIoreExponent(double exponent)
+        {
+            // NaN is neither below nor above any bound, so it is passed through unchanged.
+            if (exponent < MinimumIoreExponent) return MinimumIoreExponent;
+
+            if (exponent > MaximumIoreExponent) return MaximumIoreExponent;
+
+            return exponent;
+        }
+
         private static bool HaveOppositeSigns(double x, double y)
         {
             // This is true only when one sign is 1 and the other is -1. A zero never counts as
